Enemy volleys cannot be tuned per prefab today. The pizza always fires exactly eight shots around the circle, its spread always turns at 20 degrees per scaled second, and the hamburger always fires four bullets one unit apart. These numbers sit inside the firing code, so a level that wants a lighter pizza wave or a tighter hamburger stack needs a code change. Designers should be able to set the pizza's shot count and spiral speed, and the hamburger's shot count and spacing, on each enemy. Untouched prefabs must fire exactly as they do now.

FixedUpdate carries all of the volley shapes as literals. The pizza branch sets `int shootCount = 8;` and spaces shots by `i/shootCount*360` plus `m_shootingAngle`. That angle grows by `Time.deltaTime * m_timeScaling.GetTimeScale() * 20.0f` each step. The hamburger branch loops `for(int i=0; i<4; i++)` and places each bullet at y offset `i * 1.0f - 1.5f`. The cooldown is already a public field, `m_maxCooldown`, and level setup code assigns it when it builds prefabs. So volley rate is tunable, but volley shape is not. That split is the gap.

I want four new public fields with defaults equal to today's literals. `m_spiralSpeed` defaults to 20, `m_pizzaShotCount` to 8, `m_hamburgerShotCount` to 4 and `m_hamburgerShotSpacing` to 1.0. Public fields match how the class already exposes `m_health`, `m_score` and `m_maxCooldown`. The inspector and the level builder can then set them the same way they set `m_maxCooldown`. Prefabs that never touch the new fields pick up the defaults and behave as now.

I considered one shared shot-count field for both kinds. The two patterns mean different things, though. The pizza spreads its shots around a full circle, while the hamburger stacks them in a vertical column. A value that suits one rarely suits the other, and a single field would force a "default depends on kind" rule. Separate fields named after the kind are plainer. They also follow the existing `m_hotDogEffect`, which is likewise only used by one kind.

The pizza change is small because the loop is already general in `shootCount`. Setting `shootCount = m_pizzaShotCount` is enough, since the angle formula `(float)i/(float)shootCount*360.0f` already spreads any count evenly. With the default 8 and an angle of 10, headings are 10, 55, 100 and so on, as now. With 6 they become 10, 70, 130, 60 degrees apart. A count of 0 or below never enters the loop, so the division never runs and there is no divide-by-zero. The cooldown is still topped up, which keeps the timing identical to a normal volley. The spiral uses `m_spiralSpeed` in place of `20.0f`. A value of 0 gives a fixed pattern, and a negative value turns the spread the other way, both of which are reasonable options.

The hamburger needs a little more thought, because the offsets `i * 1.0f - 1.5f` are only centred for exactly four shots. If I just swapped the loop bound, three shots would sit at -1.5, -0.5 and 0.5, lopsided below the hamburger. So I compute a first offset of `-(shotCount - 1) * m_hamburgerShotSpacing * 0.5f` and step by the spacing from there. With the defaults this gives -1.5 + i, which is -1.5, -0.5, 0.5 and 1.5. Those are the same values in exact float arithmetic, since halves and integers are representable. Three shots at spacing 1 give -1, 0 and 1, and one shot gives 0, straight ahead at the hamburger's own height.

The direction assignment after each Instantiate stays as is. Every bullet still takes the normalised vector from the hamburger to the player. The comment noting that EnemyBullet.Start leaves this direction alone for hamburger owners remains true. The gating on the player being at or left of the hamburger is also unchanged. So is the rule that the cooldown only tops up when a volley was actually attempted. A zero or negative count again skips the loop but still tops up the cooldown inside the player check, matching the pizza.

Several comments describe the literals and have to follow them. The doc comment on `m_shootingAngle` says it grows 20 degrees per scaled second and rotates an "eight-way" spread. The pizza comment says "fires 8 shots 45 degrees apart". The hamburger comment says "four bullets" at fixed offsets. Each will name the field and keep the default numbers as a worked example, so the examples stay accurate for untouched prefabs. I will also add a sentence to the file header saying that volley shape is configurable. The header is where a reader learns what the enemy does.

Callers are unaffected. Level setup assigns `m_enemyType`, `m_health`, `m_maxCooldown`, `m_ammo` and the effect prefabs, and none of those change. Tests spawn pizzas and hamburgers from prefabs and count hits or health. With the defaults reproducing today's bullets and positions, those checks should see the same bullets. I add no new calls beyond fields and arithmetic already in the file, so no imports are needed.

A test should pin down the default layout. A hamburger with the player to its left, after one FixedUpdate with zero cooldown, should produce four bullets at y offsets -1.5, -0.5, 0.5 and 1.5, all one unit to the left. A second case would set `m_hamburgerShotCount` to 3 and expect offsets -1, 0 and 1. For the pizza, setting `m_pizzaShotCount` to 6 should produce six bullets per volley, and 0 should produce none while still consuming the cooldown.

Another spiral test would set `m_spiralSpeed` to 0 and check that two consecutive volleys use identical headings. With the default of 20, the second volley's headings should be shifted by 20 times the scaled time between volleys. These tests together cover every place the literals used to live.

@@ -1,7 +1,9 @@
 /*
  * Drives three enemy kinds chosen by m_enemyType. Update applies a per-kind velocity scaled by
  * TimeScaling and spins children by fixed index, so prefabs need those children. FixedUpdate
- * advances the scaled clock, cooldown and spiral angle, then fires by kind. Die credits m_score to
+ * advances the scaled clock, cooldown and spiral angle, then fires by kind. Volley shape (pizza shot
+ * count and spiral speed, hamburger shot count and spacing) is set per prefab through public fields
+ * whose defaults give the classic patterns. Die credits m_score to
  * "Character", spawns the explosion (plus an extra effect for hotdogs) and removes the enemy.
  */
 using UnityEngine;
@@ -25,10 +27,33 @@
 	GameObject m_player;
 	
 	/// <summary>
-	/// Grows 20 degrees per scaled second and rotates the pizza's eight-way spread from volley to
+	/// Grows m_spiralSpeed degrees per scaled second and rotates the pizza's spread from volley to
 	/// volley.
 	/// </summary>
 	private float m_shootingAngle = 0.0f;
+	
+	/// <summary>
+	/// Degrees per scaled second that the pizza's spread turns between volleys. 0 keeps every
+	/// volley on the same headings; negative values turn the spiral the other way.
+	/// </summary>
+	public float m_spiralSpeed = 20.0f;
+	
+	/// <summary>
+	/// Shots in one pizza volley, spread evenly around the full circle. 0 or less fires nothing
+	/// but still uses up the cooldown.
+	/// </summary>
+	public int m_pizzaShotCount = 8;
+	
+	/// <summary>
+	/// Shots in one hamburger volley, stacked vertically and centred on the hamburger's y. 0 or
+	/// less fires nothing but still uses up the cooldown.
+	/// </summary>
+	public int m_hamburgerShotCount = 4;
+	
+	/// <summary>
+	/// Vertical distance between neighbouring hamburger shots.
+	/// </summary>
+	public float m_hamburgerShotSpacing = 1.0f;
 	
 	/// <summary>
 	/// Scaled lifetime, advanced in FixedUpdate; it drives the entry slowdown, the wobble and the
@@ -136,7 +161,7 @@
 		if(m_cooldown < 0.0f)
 			m_cooldown = 0.0f;
 		
-		m_shootingAngle += Time.deltaTime * m_timeScaling.GetTimeScale() * 20.0f;
+		m_shootingAngle += Time.deltaTime * m_timeScaling.GetTimeScale() * m_spiralSpeed;
 		
 		m_timeAlive += Time.deltaTime * m_timeScaling.GetTimeScale();
 		
@@ -144,14 +169,15 @@
 		{
 		case EnemyType.EnemyPizza:
 		
-			// Pizza waits out its entry second, then fires 8 shots 45 degrees apart, offset by
-			// m_shootingAngle. At an angle of 10, shots head at 10, 55, 100 degrees and so on.
+			// Pizza waits out its entry second, then fires m_pizzaShotCount shots spaced evenly
+			// around the circle, offset by m_shootingAngle. With the default 8 shots they are 45
+			// degrees apart, so at an angle of 10, shots head at 10, 55, 100 degrees and so on.
 			if(m_timeAlive > 1.0f && m_cooldown <= 0.0f)
 			{
 				// The owner kind is set on the ammo prefab before spawning, so each bullet's Start
 				// picks the matching movement rule.
 				m_ammo.GetComponent<EnemyBullet>().m_ownerType = m_enemyType;
-				int shootCount = 8;
+				int shootCount = m_pizzaShotCount;
 				
 				for(int i=0; i<shootCount; i++)
 				{
@@ -169,16 +195,20 @@
 		
 			if(m_cooldown <= 0.0f)
 			{
-				// Hamburger fires only while the player is at or left of it. It sends four bullets
-				// one unit ahead at y offsets -1.5, -0.5, 0.5 and 1.5, all moving parallel toward
-				// the player.
+				// Hamburger fires only while the player is at or left of it. It sends
+				// m_hamburgerShotCount bullets one unit ahead, m_hamburgerShotSpacing apart and
+				// centred on its own y, all moving parallel toward the player. The defaults of 4
+				// and 1.0 give y offsets -1.5, -0.5, 0.5 and 1.5.
 				if(m_player.transform.position.x <= transform.position.x)
 				{
 					m_ammo.GetComponent<EnemyBullet>().m_ownerType = m_enemyType;
 					
-					for(int i=0; i<4; i++)
+					int shotCount = m_hamburgerShotCount;
+					float firstOffset = -(shotCount - 1) * m_hamburgerShotSpacing * 0.5f;
+					
+					for(int i=0; i<shotCount; i++)
 					{
-						GameObject bullet = Instantiate(m_ammo, transform.position + new Vector3(-1.0f, i * 1.0f - 1.5f, 0.0f), Quaternion.identity) as GameObject;
+						GameObject bullet = Instantiate(m_ammo, transform.position + new Vector3(-1.0f, firstOffset + i * m_hamburgerShotSpacing, 0.0f), Quaternion.identity) as GameObject;
 						
 						// EnemyBullet.Start leaves the direction untouched for hamburger owners,
 						// so the value set here after Instantiate is the one kept.
